Software versions, date of last calibration and time of last calibration cannot be inspected on a printer object without side effects. The first read of any of them puts an empty element into the underlying list. Code that only wants to know whether a printer supplied the attribute therefore changes the data it is looking at, and afterwards a missing attribute looks the same as one that was present. Callers need a way to ask, for each of the three, whether the attribute is present while leaving the list untouched. Reading the attributes themselves must keep working as it does today.

The three multi-valued attributes behave differently from what a property read suggests. Each getter tests `elist.Exists` for its tag and, if the tag is absent, adds a new `Element` with the matching VR: LO for `SoftwareVersions`, DA for `DateLastCalibration`, TM for `TimeOfLastCalibration`. This is deliberate, because callers add values through the returned list and so need an element behind it. The comment in `SoftwareVersions` already admits the cost: even a read-only access leaves the attribute present.

What is missing is a question that can be asked before that happens. The information exists, since every getter computes it in its first condition, but the getter acts on it at once and never tells the caller. Anyone displaying printer details has to choose between reading the property and altering the list, or going around this class to the element list with the raw tag. The second option defeats the purpose of typed properties.

Take an element list with no `SoftwareVersions` tag. Today a caller reads `SoftwareVersions`, the `Exists` test gives false, an empty LO element goes in, and from then on the same test gives true. With the new members, `HasSoftwareVersions` gives false, and gives false again however often it is asked, because it only calls `Exists`. If the caller then does read `SoftwareVersions`, the element is added just as before and `HasSoftwareVersions` gives true. A list that arrives with a DA element for the last calibration date gives true from `HasDateLastCalibration` straight away, and reading `DateLastCalibration` adds nothing.

I considered having the getters return null, or a detached list, when the tag is absent. Null would break any caller that appends to the result without checking, and a detached list would silently lose the values added to it. A switch on the object that turns the automatic adding off would make the meaning of a read depend on state set somewhere else. Separate boolean properties leave the present contract alone and are easy to find next to the property they describe.

The getters should then use the new properties for their own condition. That way the presence answer given to callers and the one that decides whether to add an element are the same expression, and they cannot drift apart. The condition evaluates exactly as it does now, so reading an absent attribute still adds an empty element of the same VR, and reading a present one still adds nothing.

There is one limit I want stated in the documentation instead of hidden. The check concerns presence, not content. An element that holds no value still counts as present, whether it arrived that way or was created by an earlier read of the list property. So the question has to come before the first read if the caller wants to know what the printer supplied. Testing for a non-empty value would be a different feature, and it would need behaviour of `Element` that I would have to check first. Presence is also the precise thing that the getters disturb.

The naming follows the existing properties, not the tags. The date property is called `DateLastCalibration` while its tag is `DateOfLastCalibration`, so the check becomes `HasDateLastCalibration` to pair with what callers type. The comment at the top of the class describes the add-on-read behaviour, so it should mention the checks too; otherwise a reader learns of the side effect there without learning how to avoid it.

A test should start from an empty `ElementList`, ask each of the three checks twice and expect false both times, with the tag still absent from the list. It should then read each list property and expect the matching check to turn true while the other two stay as they were. That second part guards against a wrong tag in one of three near-identical members, which is the likeliest mistake here. A last case with an element already in place should give true without any prior read.

@@ -3,7 +3,9 @@
  * null and write with a fixed VR, and getters read through GetString. The multi-valued attributes
  * SoftwareVersions, DateLastCalibration and TimeOfLastCalibration add an empty element of the
  * matching VR (LO, DA or TM) the first time they are read. They then return a list wrapper over
- * that element, so callers add values through the returned list.
+ * that element, so callers add values through the returned list. HasSoftwareVersions,
+ * HasDateLastCalibration and HasTimeOfLastCalibration tell whether the element is present
+ * without adding it.
  */
 using System;
 
@@ -84,13 +86,26 @@
       }
     }
 
+    /// <summary>
+    /// True when the element list holds a SoftwareVersions element. Asking never adds one, but
+    /// reading SoftwareVersions does, so ask before the first read of that property.
+    /// </summary>
+    /// <remarks>
+    /// Only presence is checked: an element without a value also counts.
+    /// </remarks>
+    public bool HasSoftwareVersions
+    {
+      get { return elist.Exists(VrDictionary.Tags.SoftwareVersions); }
+    }
+
     public StringList SoftwareVersions
     {
       get
       {
         // Reading this property changes the list: an empty LO element is added if the tag is
         // absent, so even a read-only access leaves SoftwareVersions present.
-        if (!elist.Exists(VrDictionary.Tags.SoftwareVersions))
+        // HasSoftwareVersions answers without that effect.
+        if (!HasSoftwareVersions)
         {
           elist.Add(new Element(VrDictionary.Tags.SoftwareVersions, VR.LO));
         }
@@ -100,10 +115,22 @@
       }
     }
 
+    /// <summary>
+    /// True when the element list holds a DateOfLastCalibration element. Asking never adds one,
+    /// but reading DateLastCalibration does, so ask before the first read of that property.
+    /// </summary>
+    /// <remarks>
+    /// Only presence is checked: an element without a value also counts.
+    /// </remarks>
+    public bool HasDateLastCalibration
+    {
+      get { return elist.Exists(VrDictionary.Tags.DateOfLastCalibration); }
+    }
+
     public DateList DateLastCalibration
     {
       get { 
-        if(!elist.Exists(VrDictionary.Tags.DateOfLastCalibration) ) {
+        if(!HasDateLastCalibration) {
           elist.Add(new Element(VrDictionary.Tags.DateOfLastCalibration, VR.DA));
         }
 
@@ -113,10 +140,22 @@
       }
     }
 
+    /// <summary>
+    /// True when the element list holds a TimeOfLastCalibration element. Asking never adds one,
+    /// but reading TimeOfLastCalibration does, so ask before the first read of that property.
+    /// </summary>
+    /// <remarks>
+    /// Only presence is checked: an element without a value also counts.
+    /// </remarks>
+    public bool HasTimeOfLastCalibration
+    {
+      get { return elist.Exists(VrDictionary.Tags.TimeOfLastCalibration); }
+    }
+
     public TimeList TimeOfLastCalibration
     {
       get { 
-        if(!elist.Exists(VrDictionary.Tags.TimeOfLastCalibration) ) {
+        if(!HasTimeOfLastCalibration) {
           elist.Add(new Element(VrDictionary.Tags.TimeOfLastCalibration, VR.TM));
         }
 
